The export progress dialog shows only the current folder and the number of items exported so far. For a large mailbox, the user has no sense of how long the export has been running. They cannot tell whether it is worth waiting or better to press Stop. The dialog should also show the time elapsed since it appeared, updated about once a second, as hours, minutes and seconds. When the user presses Stop, the time should stop at that moment. The caption for this line must be settable in the same way as the other captions, so it can be localised.

Today the form builds six controls in InitializeComponent: a title, two caption/value label pairs for the folder and the item count, and the Stop button. All text reaches the labels from outside through write-only setters such as sysLabel_FolderNameText and sysLabel_ItemCountText. The form itself keeps no state apart from m_ExportStopped. Nothing on the dialog says how long the export has taken, so a user watching a slow export has only a climbing number to judge by.

Elapsed time is a property of the dialog, not of the data being exported. Measuring it in the form is therefore the natural place. The other choice would be for the caller to push a formatted time string through another setter, like the item count. That would make every caller keep its own clock and remember to refresh it, and nothing would refresh it while a single big folder is being written. So the form owns a Stopwatch for the measurement and a Windows Forms Timer with an Interval of 1000 that redraws a new value label on each Tick. Because only System.Windows.Forms among the imported namespaces has a Timer, the plain name resolves to the UI timer, which fires on the form's thread and can touch the label directly. The Stopwatch needs a new using for System.Diagnostics.

The counting starts in an OnShown override. The form is created, its labels are filled in, and only then is it shown, so the moment it appears is the closest point to the start of the export that the form can see. Starting in the constructor would also count the time the caller spends on setup before the dialog is visible. OnFormClosed stops both the timer and the stopwatch. A Dispose(bool) override disposes the timer, because it is not placed in a components container and would otherwise be left to finalisation.

Pressing Stop should freeze the figure. The click handler already sets m_ExportStopped and disables the button. It now also stops the stopwatch and the timer, and it calls the refresh once more so the label shows the exact moment of the click rather than the value from the last tick, which could be up to a second old. I considered letting the clock run until the form closes, since the export may need a moment to wind down. But from the user's side, the useful number is how long it ran before they gave up, and a clock that keeps moving after Stop looks as if Stop did nothing.

The format is hours, minutes and seconds with two digits each, built with string.Format from (int)TotalHours, Minutes and Seconds. Using TotalHours rather than Hours means the hours do not wrap at a day. TimeSpan's own ToString would produce a day prefix such as "1.01:01:01", which reads poorly in a progress dialog. Some examples: 3725 seconds shows as "01:02:05". 25 hours, 1 minute and 1 second shows as "25:01:01". A freshly shown dialog shows "00:00:00". The same helper sets the initial text in InitializeComponent, so the label never shows a blank before the first tick. Under the present code none of these values appear at all, because the dialog has no such line.

For layout, the new pair sits at y 80, 22 pixels below the item-count row at 58, which matches the spacing between the folder row at 36 and the item-count row. The caption and value keep the existing widths of 100 and 297 and the x positions of 12 and 115. The Stop button moves from 84 to 106, and the client height grows from 118 to 140. The gap under the button therefore stays the same as before. The two new labels go into Controls.AddRange between the item count and the button, so the tab and z-order of the existing controls do not change.

The other captions get their text from the presenter through resource strings, so the new caption needs the same route. I add a write-only setter next to the others that writes into the caption label, following the existing pattern exactly. Until the presenter is taught to use it with its own resource key, the caption carries an English default, "Elapsed time:". This matches how the Stop button already has a default "Stop" that the presenter overwrites. Wiring a resource key into the presenter is a separate step in that class. The comment above the setters stays correct, because the new setter also writes straight into a label created by InitializeComponent.

Existing callers are unaffected. The form is still created with a parameterless constructor. The presenter still receives it after InitializeComponent. The folder and count setters, the eExportStopBtnClicked event and the m_ExportStopped flag keep their names and behaviour, and the flag is still set first in the click handler. The header comment at the top of the file needs updating. It says text reaches the labels only through the setters, which is no longer true of the elapsed value, and it lists what Stop does.

One edge worth noting: the timer only ticks while the UI thread processes messages. The folder and count labels are probably updated from the same thread with messages being pumped, or they would not repaint either. So the elapsed label should refresh as often as the rest of the dialog. If the export ever blocks the thread for a long stretch, the stopwatch still measures correctly, and the label catches up on the next tick.

A test should show the form and check that the value label reads "00:00:00" before any tick. It should also call the formatter with a span over 24 hours and expect the hours not to wrap. Finally, it should simulate a Stop click and check that the label no longer changes, while m_ExportStopped is true and the event was raised once.

Disposing the form must not leave the timer running. Closing the form before it is ever shown must also be harmless: stopping a stopwatch or timer that never started does nothing.

@@ -1,10 +1,13 @@
 /*
- * Shows an export progress dialog with a title, the current folder name, an item count and a Stop
- * button. The constructor builds the controls and then hands the form to a new
- * ExportProgressPresenter. Text reaches the labels only through the write-only properties.
- * Pressing Stop sets m_ExportStopped, disables the button and raises eExportStopBtnClicked.
+ * Shows an export progress dialog with a title, the current folder name, an item count, the time
+ * elapsed since the dialog was shown and a Stop button. The constructor builds the controls and
+ * then hands the form to a new ExportProgressPresenter. Text reaches the labels only through the
+ * write-only properties; the elapsed time is kept and shown by the form itself.
+ * Pressing Stop sets m_ExportStopped, freezes the elapsed time, disables the button and raises
+ * eExportStopBtnClicked.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +33,13 @@
         private Label m_lblItemCntCaption;
         private Label m_lblItemCount;
         private Button m_btnStop;
+        private Label m_lblElapsedCaption;
+        private Label m_lblElapsed;
+        /// <summary>
+        /// Ticks once a second while the dialog is open and refreshes m_lblElapsed from m_swElapsed.
+        /// </summary>
+        private Timer m_tmrElapsed;
+        private Stopwatch m_swElapsed = new Stopwatch();
 
         /// <summary>
         /// These setters write straight into the labels, so they only work after
@@ -41,6 +51,7 @@
         internal string sysButton_StopText { set { m_btnStop.Text = value; } }
         internal string sysLabel_FolderNameText { set { m_lblFolderName.Text = value; } }
         internal string sysLabel_ItemCountText { set { m_lblItemCount.Text = value; } }
+        internal string sysLabel_ElapsedText { set { m_lblElapsedCaption.Text = value; } }
 
         public ExportProgressView()
         {
@@ -58,6 +69,9 @@
             m_lblItemCntCaption = new Label();
             m_lblItemCount = new Label();
             m_btnStop = new Button();
+            m_lblElapsedCaption = new Label();
+            m_lblElapsed = new Label();
+            m_tmrElapsed = new Timer();
             SuspendLayout();
 
             m_lblTitle.Location = new Point(12, 9);
@@ -72,12 +86,20 @@
             m_lblItemCntCaption.Size = new Size(100, 18);
             m_lblItemCount.Location = new Point(115, 58);
             m_lblItemCount.Size = new Size(297, 18);
-            m_btnStop.Location = new Point(337, 84);
+            m_lblElapsedCaption.Location = new Point(12, 80);
+            m_lblElapsedCaption.Size = new Size(100, 18);
+            m_lblElapsedCaption.Text = "Elapsed time:";
+            m_lblElapsed.Location = new Point(115, 80);
+            m_lblElapsed.Size = new Size(297, 18);
+            m_lblElapsed.Text = FormatElapsed(TimeSpan.Zero);
+            m_btnStop.Location = new Point(337, 106);
             m_btnStop.Text = "Stop";
             m_btnStop.Click += new EventHandler(m_btnStop_Click);
+            m_tmrElapsed.Interval = 1000;
+            m_tmrElapsed.Tick += new EventHandler(m_tmrElapsed_Tick);
 
-            ClientSize = new Size(424, 118);
-            Controls.AddRange(new Control[] { m_lblTitle, m_lblFolderCaption, m_lblFolderName, m_lblItemCntCaption, m_lblItemCount, m_btnStop });
+            ClientSize = new Size(424, 140);
+            Controls.AddRange(new Control[] { m_lblTitle, m_lblFolderCaption, m_lblFolderName, m_lblItemCntCaption, m_lblItemCount, m_lblElapsedCaption, m_lblElapsed, m_btnStop });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -88,6 +110,10 @@
         private void m_btnStop_Click(object sender, EventArgs e)
         {
             m_ExportStopped = true;
+            // Freeze the elapsed time at the moment Stop was pressed, not at the last tick.
+            m_swElapsed.Stop();
+            m_tmrElapsed.Stop();
+            UpdateElapsedLabel();
             // Disabling the button blocks a second click, so the button raises the event at most
             // once per dialog.
             m_btnStop.Enabled = false;
@@ -97,5 +123,47 @@
                 eExportStopBtnClicked();
             }
         }
+
+        private void m_tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedLabel();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Start counting when the dialog first appears, which is when the export is under way.
+            m_swElapsed.Start();
+            m_tmrElapsed.Start();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_tmrElapsed.Stop();
+            m_swElapsed.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_tmrElapsed.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void UpdateElapsedLabel()
+        {
+            m_lblElapsed.Text = FormatElapsed(m_swElapsed.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats as hh:mm:ss; the hours do not wrap after a day, so 25 hours shows as 25:00:00.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan p_Elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)p_Elapsed.TotalHours, p_Elapsed.Minutes, p_Elapsed.Seconds);
+        }
     }
 }
